Once a property on a client template contract is assigned, even to null, it stays marked as set for good and is always written to JSON. Callers that reuse a contract for a partial update need a way to return one member, by its JSON name, to the unset state so it is omitted again.

Every property setter here stores the value and raises a private HasValue flag, and the setter comment says nothing in the class lowers that flag again. AddMembers passes that flag along with IncludeNullValues, so a set property is always serialized. A null value is written as an explicit JSON null. Only a property that was never touched is left out. This makes a contract hard to reuse. If a caller fills in Notes while preparing a request and then decides not to send it, assigning null still produces "notes": null. The server probably reads that as clearing the notes, not as leaving them alone. Today the only way back to "not set" is to build a new instance and copy the other members over by hand.

I want a single public method that takes the JSON member name and resets that member: its field goes back to the default and its HasValue flag goes back to false. Keying it on the existing private name constants keeps it tied to the wire names callers already see in the JSON. A switch over those constants is valid because they are const strings. I considered a separate clear method per property, but that would add eight near-identical members to a class that callers already find large. Making the public HasValue properties settable would be worse, because a flag could then be set to true while the field still held stale data.

An unknown name, or a null name (which a string switch routes to default), should throw ArgumentException instead of being ignored, so a typo is caught right away. Clearing a member that was never set does nothing. The setter comment about the flag never being lowered becomes false and has to be corrected. Serialization and ToString keep working as they do now because they already branch on the flags.

Take Notes = "draft" followed by clearing "notes". Today there is no way to express that, and the best a caller can do is Notes = null, which serializes to "notes": null. With the new method, NotesHasValue is false, AddMembers leaves notes out of the object, and ToString prints Notes='<not set>'. A test should cover this for one reference member and one nullable member such as isPermanent, and check that an unknown name like "note" throws.

@@ -45,8 +45,8 @@
         public string ApplicationId
         {
             get { return _ApplicationId; }
-            // Assigning any value, null included, marks the property as set; nothing in this class
-            // clears that flag once it is raised.
+            // Assigning any value, null included, marks the property as set; only ClearMember
+            // lowers that flag again.
             set { _ApplicationId = value; _ApplicationIdHasValue = true; }
         }
         private string _ApplicationId;
@@ -168,6 +168,26 @@
         /// Specifies whether <see cref="Notes" /> has been set.
         /// </summary>
         public bool NotesHasValue { get { return _NotesHasValue; } }
+
+        /// <summary>
+        /// Returns the named member to the unset state, so its value reverts to the default and it is omitted from JSON again.
+        /// </summary>
+        /// <param name="propertyName">The JSON member name, such as "notes".</param>
+        public void ClearMember(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case _ApplicationIdPropertyName: _ApplicationId = null; _ApplicationIdHasValue = false; break;
+                case _ConfigurationIdPropertyName: _ConfigurationId = null; _ConfigurationIdHasValue = false; break;
+                case _CreatedDatePropertyName: _CreatedDate = null; _CreatedDateHasValue = false; break;
+                case _CustomAttributesPropertyName: _CustomAttributes = null; _CustomAttributesHasValue = false; break;
+                case _FileDateLastModifiedPropertyName: _FileDateLastModified = null; _FileDateLastModifiedHasValue = false; break;
+                case _IsPermanentPropertyName: _IsPermanent = null; _IsPermanentHasValue = false; break;
+                case _LastModifiedDatePropertyName: _LastModifiedDate = null; _LastModifiedDateHasValue = false; break;
+                case _NotesPropertyName: _Notes = null; _NotesHasValue = false; break;
+                default: throw new ArgumentException("Unknown member name: " + propertyName, "propertyName");
+            }
+        }
 
         /// <summary>
         /// Appends JSON to the specified builder.
